The maximum ticket count for the PSA plugin can be read through the typed settings helpers but not written through them, so changing it means going around the helpers and repeating the raw key. The reader also hides whether a number was stored or is just the built-in 2000. Let code store a limit, go back to the default by storing nothing, and find out what is actually stored, with the default available by name. A limit below 1 should be refused with an argument error when it is set. Existing reads must keep returning what they return today.

The comment at the top promises typed get and set helpers, each pair sharing one string key. The maximum ticket count breaks that promise. GetConnectWiseMaxTicketCount reads connectWisePsa.maxTicketCount and falls back to 2000, and the next helper after it is already the one about the shared prefix. Anyone who wants a different limit has to call Update with a hand-typed key, and a typo there would go unnoticed, because the getter would simply go on answering 2000.

A plain setter closes most of the gap, but not all of it. The getter folds an absent key, a stored null and a stored 2000 into the same answer. Suppose a settings form loads its value from that getter and writes it back on save: it would turn "use the default" into a fixed 2000 without anybody choosing that, and a later change of the default would not reach that installation. So I also want a reader that returns the stored int? untouched, and a setter that takes int?, so that the two round-trip cleanly.

The existing getter keeps its name, its int return type and its result. It now asks GetConnectWiseMaxTicketCountOverride first and applies the default on top, which leaves one place that reads the key and one that decides the fallback. I considered making the existing getter nullable instead, but that would push the fallback onto every caller and break any code that assigns the result to an int. The 2000 moves into a public constant, DefaultMaxTicketCount, so that a form can show the default beside an empty field without copying the number.

For going back to the default I let the setter accept null rather than adding a separate reset helper. The getter's comment already says that a key stored as null counts the same as an absent one, so the stored format needs nothing new: the key and the int? type are the ones read today. I expect Update to take a nullable value without trouble, since Get is already asked for int? on this key, but the way the updater persists null is worth confirming with a test against the real store.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. A limit of zero or a negative number has no sensible reading as a maximum number of tickets, and the point of writing is where the mistake is easiest to trace. The pattern value is < 1 does not match null, so the reset path passes the check without a special case. I deliberately leave reading alone: if a 0 is already stored, the getter returns 0 today and still will, because quietly replacing it would alter behaviour for saved data. I also set no upper bound, as nothing here says what a reasonable ceiling is.

Some values make the difference concrete. With nothing stored, GetConnectWiseMaxTicketCount gives 2000 before and after, while the new reader gives null. With 500 stored, the present getter gives 500 and so does the new one, and the override reader gives 500 as well; what is new is that SetConnectWiseMaxTicketCount(500) can put it there. Setting null afterwards should bring the getter back to 2000 and the override reader to null. Setting 0 or -5 throws before Update is reached, so the earlier value survives, whereas 1 is accepted.

A test should pin down exactly those cases: the fallback for an absent key and for a stored null, the round trip of an ordinary number, the boundary between 0 and 1, and the absence of any update call when the value is refused. It should also store 2000 explicitly and check that the override reader reports 2000 rather than null, since that distinction is the reason the reader exists. The comment at the top needs a sentence about this third helper, because the ticket count is no longer just a pair.

@@ -2,7 +2,8 @@
  * Typed get and set helpers over the global app settings for the ConnectWise PSA plugin, each pair
  * sharing one string key that begins with connectWisePsa. Getters read from a snapshot and setters
  * write through an updater. Only the configuration's PrivateKey is changed on the way in and out,
- * passing through the supplied IE on both paths.
+ * passing through the supplied IE on both paths. The maximum ticket count has a third helper, which
+ * reads the stored value without applying the default.
  */
 using Oblatix.CyveTor.Server;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -11,6 +12,11 @@
 
 public static class SettingsExtensions
 {
+	/// <summary>
+	/// The maximum ticket count that applies while no other value is stored.
+	/// </summary>
+	public const int DefaultMaxTicketCount = 2000;
+
 	public static Configuration? GetConnectWiseConfiguration(this IGlobalAppSettingsSnapshot appSettingsSnapshot, IE ie)
 	{
 		var value = appSettingsSnapshot.Get<Configuration>("connectWisePsa.configuration");
@@ -49,10 +55,31 @@
 		=> updater.Update("connectWisePsa.syncStartDate", value);
 
 	/// <summary>
-	/// Falls back to 2000 when the key is absent or stored as null, so callers always get a number.
+	/// Falls back to <see cref="DefaultMaxTicketCount"/> when the key is absent or stored as null, so
+	/// callers always get a number.
 	/// </summary>
 	public static int GetConnectWiseMaxTicketCount(this IGlobalAppSettingsSnapshot appSettingsSnapshot)
-		=> appSettingsSnapshot.Get<int?>("connectWisePsa.maxTicketCount") ?? 2000;
+		=> appSettingsSnapshot.GetConnectWiseMaxTicketCountOverride() ?? DefaultMaxTicketCount;
+
+	/// <summary>
+	/// Returns the stored value as it is. Null means that none is stored and the default applies, which
+	/// <see cref="GetConnectWiseMaxTicketCount"/> does not tell apart from a stored value of the same size.
+	/// </summary>
+	public static int? GetConnectWiseMaxTicketCountOverride(this IGlobalAppSettingsSnapshot appSettingsSnapshot)
+		=> appSettingsSnapshot.Get<int?>("connectWisePsa.maxTicketCount");
+
+	/// <summary>
+	/// Stores the maximum ticket count. Null goes back to <see cref="DefaultMaxTicketCount"/>.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+	public static void SetConnectWiseMaxTicketCount(this IGlobalAppSettingsUpdater updater, int? value)
+	{
+		// Null does not match the pattern, so going back to the default is always allowed.
+		if (value is < 1)
+			throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum ticket count must be at least 1, or null to use the default.");
+
+		updater.Update("connectWisePsa.maxTicketCount", value);
+	}
 
 	/// <summary>
 	/// Passes the shared connectWisePsa prefix rather than any of the full keys used above.
